The encryption settings dialog has only one masked box each for the user and the owner password, and it saves whatever was typed. A typing mistake in a masked field goes unnoticed: the wrong password is stored and every PDF signed afterwards is encrypted with it. The dialog should ask for each password twice and refuse to save, with a clear warning, when the two entries differ. It should also offer a way to reveal the masked text so the user can check it. Passwords that are left unchanged must not need retyping, and empty passwords must still be allowed.

Today the dialog reads the configuration on load and copies the stored user and owner passwords into `textBoxUserPassword` and `textBoxOwnerPassword`. Both boxes set `UseSystemPasswordChar = true`. When OK is pressed, `verifyConfiguration` checks only that `comboBoxEncryptionLevel.SelectedIndex` is not negative. `saveConfiguration` then writes both `Text` values into `cfg.EncryptionUserPassword` and `cfg.EncryptionOwnerPassword` exactly as typed. Nothing compares the password with a second entry, and the masking means the user never sees what was typed.

This gap is bigger here than in most settings dialogs. What is saved is the key material used to encrypt documents. If the user means to type "secret" and actually types "secert", the file stores "secert". That value is probably applied to every document encrypted from then on, and a reader who only knows the intended password cannot open them. Nothing in the dialog ever shows the slip. The usual remedy is a second entry for each password, compared before anything is written, plus an optional way to unmask the text.

I want a confirmation text box under each password box, and a "Show passwords" check box below the password area. The check already lives in `verifyConfiguration`, and `buttonOK_Click` shows any exception from it as a warning and keeps the dialog open. So the mismatch checks belong there, as two more `throw new Exception("Invalid settings: ...")` statements after the level check. They follow the same message style, and `saveConfiguration` is never reached, so nothing is written. Because `buttonOK_Click` calls `verifyConfiguration` before `saveConfiguration` and closes only after both succeed, no change is needed in that handler.

I thought about putting the comparison inside `saveConfiguration` instead. That would be wrong in two ways. It runs after the file has been read again, inside a catch that rewraps every message with "Error on saving configuration: ". A typing mistake would then look like a save failure. Validation and saving are already split, and the new rule is validation.

I also considered comparing on each keystroke and disabling OK until the boxes agree. The dialog has no such live validation anywhere: the level check happens only on OK. A disabled button also gives no reason why it is disabled. Checking on OK matches what the dialog does now and states the problem in words.

Loading needs care. If the confirmation boxes started empty, a user who only wanted to change a permission check box would press OK and get a mismatch warning for a password they never touched. So `loadConfiguration` fills each confirmation box with the same stored value right after the matching password box. An unchanged password then passes, and only an edited one has to be typed twice. If the stored level is out of range, setting `SelectedIndex` throws before those assignments. Then all four boxes keep their empty designer defaults, which still agree with each other, and the existing read-error message still appears.

The comparison uses C#'s `!=` on strings, which is ordinal and case-sensitive. That is right for passwords: "Secret" and "secret" must count as different. Two empty entries are equal, so an empty password with an empty confirmation saves an empty string, as the existing comment on the save path describes. I will not add a rule that forbids empty passwords. That would change which configurations can be saved, and the task does not ask for it. The checks run in a fixed order: level, then user password, then owner password. Only the first failure is reported. For example, with no level selected and both passwords mismatched, the user first sees the existing "Encryption level must be selected." message, exactly as today.

Worked through with values: with a level chosen, user password "secret" and its confirmation "secert", today's code saves "secret" (the confirmation box does not exist). With the change, OK raises "Invalid settings: User password and its confirmation do not match." in a warning box, and the file is not touched. With user "abc"/"abc" and owner "" in both boxes, the new checks pass. `saveConfiguration` then stores "abc" and "" just as it would today.

For "Show passwords", a `CheckedChanged` handler sets `UseSystemPasswordChar` to the negation of the check state on all four password boxes. Password and confirmation always share the same masking. I will not save this choice in the configuration: it is purely a display preference, and adding a settings field would change the stored format. The main form probably creates a fresh `FrmEncryption` each time the dialog opens. If so, the check box starts unchecked every time and the passwords are masked again on the next opening.

Most of the work is in the designer code inside `InitializeComponent`. I need two new labels, two new text boxes and one check box, created alongside the existing controls, added to `groupBox1`, and declared as private fields. The layout keeps the current 30-pixel spacing between rows. The confirmation rows go directly under their passwords: user confirmation at y 79, owner password moving to 109, owner confirmation at 139. The show-passwords box sits at x 130, y 165, under the text boxes. The five permission check boxes keep their 23-pixel spacing but start at 192 instead of 112. Each moves down by 80, so the last one lands at 284. The group box grows from 232 to 312 pixels high, the buttons move from y 247 to 327, and the client height goes from 282 to 362. The label text "Confirm password:" is short enough to end before the text boxes at x 130, like the existing labels.

Tab order changes too. The new controls take indices 4, 5, 8, 9 and 10 inside the group box. The owner label and text box move from 4 and 5 to 6 and 7, and the permission boxes shift from 6–10 to 11–15, so Tab still walks the form from top to bottom. The group box and the two buttons sit in a different container and keep their indices.

The file header describes what OK checks and what loading fills in. It would become false, so I will update it to mention the confirmations and the masking toggle. The comment in `buttonOK_Click` about failures keeping the dialog open still holds as written. The `InitializeComponent` summary talks only about the combo and the buttons, so it stays.

The public surface does not change. The constructor is still parameterless, so `new FrmEncryption()` in the main form and in the dialog tests compiles and behaves the same up to loading. The saved fields and their meaning are also unchanged. A test should pin down four cases: mismatched user or owner entries keep the dialog open and leave the file unchanged; loading fills each confirmation with the stored password, so an immediate OK saves without complaint; two empty entries are accepted; and ticking the check box clears `UseSystemPasswordChar` on all four boxes, while unticking restores it.

@@ -1,8 +1,10 @@
 /*
  * Edits the encryption settings kept in the default configuration file. On load the dialog reads
- * the file and copies each stored encryption value into its control. OK checks that a level is
- * chosen, reads the file again, overwrites only the encryption fields from the controls, writes
- * the file back and closes. Read and save errors are rewrapped with a prefix and shown in a
+ * the file and copies each stored encryption value into its control, filling each password's
+ * confirmation box with the same stored value. OK checks that a level is chosen and that each
+ * password matches its confirmation, reads the file again, overwrites only the encryption fields
+ * from the controls, writes the file back and closes. The passwords are masked unless "Show
+ * passwords" is ticked. Read and save errors are rewrapped with a prefix and shown in a
  * message box; a failed save leaves the dialog open, and Cancel closes it without writing
  * anything.
  */
@@ -34,6 +36,13 @@
             // The list order is that of PDFEncryptionAlgorithm; the index is what is saved.
             if (comboBoxEncryptionLevel.SelectedIndex < 0)
                 throw new Exception("Invalid settings: Encryption level must be selected.");
+
+            // The passwords are masked while typed, so each one is entered twice and the two
+            // entries must agree exactly (case-sensitive); two empty entries agree.
+            if (textBoxUserPassword.Text != textBoxConfirmUserPassword.Text)
+                throw new Exception("Invalid settings: User password and its confirmation do not match.");
+            if (textBoxOwnerPassword.Text != textBoxConfirmOwnerPassword.Text)
+                throw new Exception("Invalid settings: Owner password and its confirmation do not match.");
         }
 
         /// <summary>
@@ -82,8 +91,12 @@
                 // Setting SelectedIndex throws for a stored value outside -1 to 2; the catch then
                 // reports a read error and the controls below keep their designer defaults.
                 comboBoxEncryptionLevel.SelectedIndex = cfg.EncryptionLevel;
+                // Each confirmation starts equal to the stored password, so OK passes without
+                // retyping a password that is left unchanged.
                 textBoxUserPassword.Text = cfg.EncryptionUserPassword;
+                textBoxConfirmUserPassword.Text = cfg.EncryptionUserPassword;
                 textBoxOwnerPassword.Text = cfg.EncryptionOwnerPassword;
+                textBoxConfirmOwnerPassword.Text = cfg.EncryptionOwnerPassword;
                 checkBoxAllowPrinting.Checked = cfg.EncryptionAllowPrinting;
                 checkBoxAllowContentCopying.Checked = cfg.EncryptionAllowContentCopying;
                 checkBoxAllowContentCopyingForAccessibility.Checked = cfg.EncryptionAllowContentCopyingForAccessibility;
@@ -108,6 +121,17 @@
                 // The dialog still opens, with whatever controls were filled before the failure.
                 MessageBox.Show(ex.Message, Txt.MsgBox.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void checkBoxShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // Masking is only a display choice; it is not saved, and the check box starts
+            // unchecked, so the passwords are hidden again whenever a new dialog opens.
+            bool hide = !checkBoxShowPasswords.Checked;
+            textBoxUserPassword.UseSystemPasswordChar = hide;
+            textBoxConfirmUserPassword.UseSystemPasswordChar = hide;
+            textBoxOwnerPassword.UseSystemPasswordChar = hide;
+            textBoxConfirmOwnerPassword.UseSystemPasswordChar = hide;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -151,8 +175,13 @@
             this.comboBoxEncryptionLevel = new System.Windows.Forms.ComboBox();
             this.labelUserPassword = new System.Windows.Forms.Label();
             this.textBoxUserPassword = new System.Windows.Forms.TextBox();
+            this.labelConfirmUserPassword = new System.Windows.Forms.Label();
+            this.textBoxConfirmUserPassword = new System.Windows.Forms.TextBox();
             this.labelOwnerPassword = new System.Windows.Forms.Label();
             this.textBoxOwnerPassword = new System.Windows.Forms.TextBox();
+            this.labelConfirmOwnerPassword = new System.Windows.Forms.Label();
+            this.textBoxConfirmOwnerPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPasswords = new System.Windows.Forms.CheckBox();
             this.checkBoxAllowPrinting = new System.Windows.Forms.CheckBox();
             this.checkBoxAllowContentCopying = new System.Windows.Forms.CheckBox();
             this.checkBoxAllowContentCopyingForAccessibility = new System.Windows.Forms.CheckBox();
@@ -200,64 +229,106 @@
             this.textBoxUserPassword.TabIndex = 3;
             this.textBoxUserPassword.UseSystemPasswordChar = true;
             // 
+            // labelConfirmUserPassword
+            // 
+            this.labelConfirmUserPassword.AutoSize = true;
+            this.labelConfirmUserPassword.Location = new System.Drawing.Point(13, 82);
+            this.labelConfirmUserPassword.Name = "labelConfirmUserPassword";
+            this.labelConfirmUserPassword.TabIndex = 4;
+            this.labelConfirmUserPassword.Text = "Confirm password:";
+            // 
+            // textBoxConfirmUserPassword
+            // 
+            this.textBoxConfirmUserPassword.Location = new System.Drawing.Point(130, 79);
+            this.textBoxConfirmUserPassword.Name = "textBoxConfirmUserPassword";
+            this.textBoxConfirmUserPassword.Size = new System.Drawing.Size(150, 20);
+            this.textBoxConfirmUserPassword.TabIndex = 5;
+            this.textBoxConfirmUserPassword.UseSystemPasswordChar = true;
+            // 
             // labelOwnerPassword
             // 
             this.labelOwnerPassword.AutoSize = true;
-            this.labelOwnerPassword.Location = new System.Drawing.Point(13, 82);
+            this.labelOwnerPassword.Location = new System.Drawing.Point(13, 112);
             this.labelOwnerPassword.Name = "labelOwnerPassword";
-            this.labelOwnerPassword.TabIndex = 4;
+            this.labelOwnerPassword.TabIndex = 6;
             this.labelOwnerPassword.Text = "Owner password:";
             // 
             // textBoxOwnerPassword
             // 
-            this.textBoxOwnerPassword.Location = new System.Drawing.Point(130, 79);
+            this.textBoxOwnerPassword.Location = new System.Drawing.Point(130, 109);
             this.textBoxOwnerPassword.Name = "textBoxOwnerPassword";
             this.textBoxOwnerPassword.Size = new System.Drawing.Size(150, 20);
-            this.textBoxOwnerPassword.TabIndex = 5;
+            this.textBoxOwnerPassword.TabIndex = 7;
             this.textBoxOwnerPassword.UseSystemPasswordChar = true;
             // 
+            // labelConfirmOwnerPassword
+            // 
+            this.labelConfirmOwnerPassword.AutoSize = true;
+            this.labelConfirmOwnerPassword.Location = new System.Drawing.Point(13, 142);
+            this.labelConfirmOwnerPassword.Name = "labelConfirmOwnerPassword";
+            this.labelConfirmOwnerPassword.TabIndex = 8;
+            this.labelConfirmOwnerPassword.Text = "Confirm password:";
+            // 
+            // textBoxConfirmOwnerPassword
+            // 
+            this.textBoxConfirmOwnerPassword.Location = new System.Drawing.Point(130, 139);
+            this.textBoxConfirmOwnerPassword.Name = "textBoxConfirmOwnerPassword";
+            this.textBoxConfirmOwnerPassword.Size = new System.Drawing.Size(150, 20);
+            this.textBoxConfirmOwnerPassword.TabIndex = 9;
+            this.textBoxConfirmOwnerPassword.UseSystemPasswordChar = true;
+            // 
+            // checkBoxShowPasswords
+            // 
+            this.checkBoxShowPasswords.AutoSize = true;
+            this.checkBoxShowPasswords.Location = new System.Drawing.Point(130, 165);
+            this.checkBoxShowPasswords.Name = "checkBoxShowPasswords";
+            this.checkBoxShowPasswords.TabIndex = 10;
+            this.checkBoxShowPasswords.Text = "Show passwords";
+            this.checkBoxShowPasswords.UseVisualStyleBackColor = true;
+            this.checkBoxShowPasswords.CheckedChanged += new System.EventHandler(this.checkBoxShowPasswords_CheckedChanged);
+            // 
             // checkBoxAllowPrinting
             // 
             this.checkBoxAllowPrinting.AutoSize = true;
-            this.checkBoxAllowPrinting.Location = new System.Drawing.Point(16, 112);
+            this.checkBoxAllowPrinting.Location = new System.Drawing.Point(16, 192);
             this.checkBoxAllowPrinting.Name = "checkBoxAllowPrinting";
-            this.checkBoxAllowPrinting.TabIndex = 6;
+            this.checkBoxAllowPrinting.TabIndex = 11;
             this.checkBoxAllowPrinting.Text = "Allow printing";
             this.checkBoxAllowPrinting.UseVisualStyleBackColor = true;
             // 
             // checkBoxAllowContentCopying
             // 
             this.checkBoxAllowContentCopying.AutoSize = true;
-            this.checkBoxAllowContentCopying.Location = new System.Drawing.Point(16, 135);
+            this.checkBoxAllowContentCopying.Location = new System.Drawing.Point(16, 215);
             this.checkBoxAllowContentCopying.Name = "checkBoxAllowContentCopying";
-            this.checkBoxAllowContentCopying.TabIndex = 7;
+            this.checkBoxAllowContentCopying.TabIndex = 12;
             this.checkBoxAllowContentCopying.Text = "Allow content copying";
             this.checkBoxAllowContentCopying.UseVisualStyleBackColor = true;
             // 
             // checkBoxAllowContentCopyingForAccessibility
             // 
             this.checkBoxAllowContentCopyingForAccessibility.AutoSize = true;
-            this.checkBoxAllowContentCopyingForAccessibility.Location = new System.Drawing.Point(16, 158);
+            this.checkBoxAllowContentCopyingForAccessibility.Location = new System.Drawing.Point(16, 238);
             this.checkBoxAllowContentCopyingForAccessibility.Name = "checkBoxAllowContentCopyingForAccessibility";
-            this.checkBoxAllowContentCopyingForAccessibility.TabIndex = 8;
+            this.checkBoxAllowContentCopyingForAccessibility.TabIndex = 13;
             this.checkBoxAllowContentCopyingForAccessibility.Text = "Allow content copying for accessibility";
             this.checkBoxAllowContentCopyingForAccessibility.UseVisualStyleBackColor = true;
             // 
             // checkBoxAllowDocumentAssembly
             // 
             this.checkBoxAllowDocumentAssembly.AutoSize = true;
-            this.checkBoxAllowDocumentAssembly.Location = new System.Drawing.Point(16, 181);
+            this.checkBoxAllowDocumentAssembly.Location = new System.Drawing.Point(16, 261);
             this.checkBoxAllowDocumentAssembly.Name = "checkBoxAllowDocumentAssembly";
-            this.checkBoxAllowDocumentAssembly.TabIndex = 9;
+            this.checkBoxAllowDocumentAssembly.TabIndex = 14;
             this.checkBoxAllowDocumentAssembly.Text = "Allow document assembly";
             this.checkBoxAllowDocumentAssembly.UseVisualStyleBackColor = true;
             // 
             // checkBoxAllowFillingOfFormFields
             // 
             this.checkBoxAllowFillingOfFormFields.AutoSize = true;
-            this.checkBoxAllowFillingOfFormFields.Location = new System.Drawing.Point(16, 204);
+            this.checkBoxAllowFillingOfFormFields.Location = new System.Drawing.Point(16, 284);
             this.checkBoxAllowFillingOfFormFields.Name = "checkBoxAllowFillingOfFormFields";
-            this.checkBoxAllowFillingOfFormFields.TabIndex = 10;
+            this.checkBoxAllowFillingOfFormFields.TabIndex = 15;
             this.checkBoxAllowFillingOfFormFields.Text = "Allow filling of form fields";
             this.checkBoxAllowFillingOfFormFields.UseVisualStyleBackColor = true;
             // 
@@ -267,8 +338,13 @@
             this.groupBox1.Controls.Add(this.comboBoxEncryptionLevel);
             this.groupBox1.Controls.Add(this.labelUserPassword);
             this.groupBox1.Controls.Add(this.textBoxUserPassword);
+            this.groupBox1.Controls.Add(this.labelConfirmUserPassword);
+            this.groupBox1.Controls.Add(this.textBoxConfirmUserPassword);
             this.groupBox1.Controls.Add(this.labelOwnerPassword);
             this.groupBox1.Controls.Add(this.textBoxOwnerPassword);
+            this.groupBox1.Controls.Add(this.labelConfirmOwnerPassword);
+            this.groupBox1.Controls.Add(this.textBoxConfirmOwnerPassword);
+            this.groupBox1.Controls.Add(this.checkBoxShowPasswords);
             this.groupBox1.Controls.Add(this.checkBoxAllowPrinting);
             this.groupBox1.Controls.Add(this.checkBoxAllowContentCopying);
             this.groupBox1.Controls.Add(this.checkBoxAllowContentCopyingForAccessibility);
@@ -276,13 +352,13 @@
             this.groupBox1.Controls.Add(this.checkBoxAllowFillingOfFormFields);
             this.groupBox1.Location = new System.Drawing.Point(11, 5);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(300, 232);
+            this.groupBox1.Size = new System.Drawing.Size(300, 312);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(159, 247);
+            this.buttonOK.Location = new System.Drawing.Point(159, 327);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(73, 23);
             this.buttonOK.TabIndex = 1;
@@ -293,7 +369,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(238, 247);
+            this.buttonCancel.Location = new System.Drawing.Point(238, 327);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(73, 23);
             this.buttonCancel.TabIndex = 2;
@@ -305,7 +381,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(322, 282);
+            this.ClientSize = new System.Drawing.Size(322, 362);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -328,8 +404,13 @@
         private System.Windows.Forms.ComboBox comboBoxEncryptionLevel;
         private System.Windows.Forms.Label labelUserPassword;
         private System.Windows.Forms.TextBox textBoxUserPassword;
+        private System.Windows.Forms.Label labelConfirmUserPassword;
+        private System.Windows.Forms.TextBox textBoxConfirmUserPassword;
         private System.Windows.Forms.Label labelOwnerPassword;
         private System.Windows.Forms.TextBox textBoxOwnerPassword;
+        private System.Windows.Forms.Label labelConfirmOwnerPassword;
+        private System.Windows.Forms.TextBox textBoxConfirmOwnerPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPasswords;
         private System.Windows.Forms.CheckBox checkBoxAllowPrinting;
         private System.Windows.Forms.CheckBox checkBoxAllowContentCopying;
         private System.Windows.Forms.CheckBox checkBoxAllowContentCopyingForAccessibility;
